The graph-browsing and live-object execution code spells out the same small lookups over and over. The scope fallback text is computed twice, the three text filters repeat one nested read, the sourcePath and name tie-breaks are written out in both orderings, and every metadata read carries its own null check. Copies like these can drift apart, and a mismatch in the orderings would quietly change how results are paged. Each of these rules should be stated once and read plainly where it is used. Results, ordering and error handling must stay exactly as they are today.

The code works today; what bothers me is how often it repeats itself. Four small rules are each written inline more than once: how a text filter is read, when the raw scope text becomes query text, which keys break ties in an ordering, and how a value is read from metadata that may be absent. None of the copies disagree at present, but nothing makes them agree either, and a reader has to compare them to find that out.

The text filters come first. The scope, role and kind values each go through NormalizeBlank around StringArgument on call.Arguments, spread over three lines, and only the last of those lines differs. A local function that takes the argument name leaves three short declarations where the names are the only thing to look at. The reads still happen in the same order, scope then role then kind, with the scope normalization between the first two.

The scope rule is more interesting. The comment above scopeFilter explains that the raw text goes to the queries when normalization changes the scope, yet the expression that does so sits further down, twice, as an argument to both query builders. If one copy were adjusted and the other forgotten, the graph would be loaded for one query while the soft fallback was decided by another. I want the value computed right under the comment that describes it and then passed to both builders.

Take a request whose scope is "settings page", and suppose NormalizeScopeFilter returns null for it. Today each builder compares "settings page" with null, finds them different and receives "settings page". With one shared value the comparison happens once and both builders still receive "settings page". If normalization hands back the same text, the comparison is equal and both receive null, before and after. A request without a scope probably gives null on both sides, so that also stays null.

The tie-break keys matter most to me. The strict ordering sorts by InspectionPriority, then by sourcePath, then by name or text, and the soft ordering repeats the last two keys against candidate.Node. The comment beside the strict ordering says that a fixed order is what lets cursor paging continue where it left off, so these keys are part of the behaviour. Two named key functions, one for the path and one for the display name, let both chains refer to the same definition.

For an example, take two nodes of equal priority and equal sourcePath, one with the name "apply" and one with no name but the text "Save". The present lambdas give "apply" and "Save", and StringComparer.OrdinalIgnoreCase puts "apply" first. The new functions return those same two strings to the same comparer, so the order holds. A node with neither value gives an empty string in both versions and sorts ahead of the two. A name that is present but empty does not fall through to the text either way, because the null-coalescing chain is carried over untouched.

I considered going further and sharing the whole ordering through a generic helper. The two chains work on different element types, though: the strict one sorts nodes, while the soft one sorts candidates that carry a score and start with it. A shared helper would need a selector parameter and would hide the leading keys, which are exactly where the two differ. Sharing only the keys keeps each chain readable from top to bottom.

On the execution side, metadata may be null, and four reads repeat the same conditional: objectName, memberName twice, and objectScopeKey at the invocation. The second memberName read is the odd one, since selectedMemberName already holds that value on the line above. So memberName can be the override or else selectedMemberName, which also says more clearly what an override replaces. The remaining reads go through a local function that owns the null check.

With metadata holding objectName "cache" and memberName "Clear", and an override of "Count", the present lines give "cache", a selected member of "Clear" and an invoked member of "Count". The new lines give the same three values. Without an override both member values are "Clear". With no metadata and an override of "Count", objectName is null while memberName is "Count", and the check that requires both names still takes its failure branch. An empty override is not null, so it still wins over the node's own member, as it does now.

An early return when metadata is null would also remove the conditionals, but it would add a second exit beside the existing check on the two names, and that check already covers the case. I prefer to leave that flow alone. I also keep the new functions local to their methods: the browse functions capture call or serve only these orderings, and the metadata one captures a local variable. Making them members of a partial class would offer them to other parts that have no need of them, with a risk of clashing names.

I leave the local functions non-static. Two of them capture state anyway, and the key functions call ReadString, whose declaration I would have to check before promising that no instance is needed. The neighbouring code already uses block-bodied local functions, so the new ones take that form. Passing the key functions directly to ThenBy follows what the strict chain already does with InspectionPriority. No signature changes, so the member code that calls ExecuteLiveObjectNodeAsync with an override and the dispatcher that awaits BrowseGraphAsync need nothing.

Since no outcome should move, tests here would pin down present behaviour. The useful ones are a strict browse over nodes with equal priority that mix names and texts, the same nodes reached through the soft fallback with equal scores, and a scope that normalization rejects. For execution, I would check the selected and invoked member names with and without an override, plus a node without metadata. Each should pass equally before and after the change.

@@ -26,19 +26,21 @@
             // Taken before the graph load, so totalMs covers loading as well as filtering and
             // result building.
             var callStopwatch = Stopwatch.GetTimestamp();
-            var requestedScopeFilter = NormalizeBlank(StringArgument(
-                call.Arguments,
-                "scope"));
+
+            // Reads one text filter from the call, normalized the same way for every filter.
+            string? TextArgument(string name)
+            {
+                return NormalizeBlank(StringArgument(call.Arguments, name));
+            }
+
+            var requestedScopeFilter = TextArgument("scope");
             // When normalization changes the requested scope, the raw text is passed to the
             // queries below in place of a strict scope filter, and the result reports
             // scopeInterpretedAsQuery if the normalized scope came back null.
             var scopeFilter = NormalizeScopeFilter(requestedScopeFilter);
-            var roleFilter = NormalizeBlank(StringArgument(
-                call.Arguments,
-                "role"));
-            var kindFilter = NormalizeBlank(StringArgument(
-                call.Arguments,
-                "kind"));
+            var scopeQueryText = requestedScopeFilter == scopeFilter ? null : requestedScopeFilter;
+            var roleFilter = TextArgument("role");
+            var kindFilter = TextArgument("kind");
             var includeDisabled = BoolArgument(
                 call.Arguments,
                 "includeDisabled") == true;
@@ -58,14 +60,8 @@
                 120);
             // browseQuery is used only to decide whether the soft fallback may run and to echo it
             // as fallbackQuery; loadQuery is handed to the graph loader.
-            var browseQuery = BuildBrowseGraphQuery(
-                requestedScopeFilter == scopeFilter ? null : requestedScopeFilter,
-                roleFilter,
-                kindFilter);
-            var loadQuery = BuildBrowseGraphLoadQuery(
-                requestedScopeFilter == scopeFilter ? null : requestedScopeFilter,
-                roleFilter,
-                kindFilter);
+            var browseQuery = BuildBrowseGraphQuery(scopeQueryText, roleFilter, kindFilter);
+            var loadQuery = BuildBrowseGraphLoadQuery(scopeQueryText, roleFilter, kindFilter);
             // Requests at least 160 nodes, or enough to reach the end of the requested page:
             // cursor 200 with maxResults 40 asks for 240, cursor 0 asks for 160.
             var graph = await LoadOperableGraphAsync(
@@ -98,14 +94,27 @@
                            kindFilter);
             }
 
+            // First tie-break key, shared by the strict ordering and the soft fallback ordering.
+            string SourcePathKey(JsonObject node)
+            {
+                return ReadString(node, "sourcePath") ?? string.Empty;
+            }
+
+            // Second tie-break key, shared in the same way: the name, or the text of a node
+            // that has no name.
+            string DisplayNameKey(JsonObject node)
+            {
+                return ReadString(node, "name") ?? ReadString(node, "text") ?? string.Empty;
+            }
+
             // Ordering is highest InspectionPriority first, then sourcePath, then name or text,
             // all case-insensitive with missing values as empty strings. A fixed order is what
             // lets cursor paging over the same graph continue where it left off.
             var strictNodes = graph.Nodes
                 .Where(StrictFilter)
                 .OrderByDescending(InspectionPriority)
-                .ThenBy(node => ReadString(node, "sourcePath") ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(node => ReadString(node, "name") ?? ReadString(node, "text") ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(SourcePathKey, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(DisplayNameKey, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             var matchingNodes = strictNodes;
             var softFilterFallback = false;
@@ -132,8 +141,8 @@
                     .Where(candidate => candidate.Score > 0)
                     .OrderByDescending(candidate => candidate.Score)
                     .ThenByDescending(candidate => InspectionPriority(candidate.Node))
-                    .ThenBy(candidate => ReadString(candidate.Node, "sourcePath") ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(candidate => ReadString(candidate.Node, "name") ?? ReadString(candidate.Node, "text") ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(candidate => SourcePathKey(candidate.Node), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(candidate => DisplayNameKey(candidate.Node), StringComparer.OrdinalIgnoreCase)
                     .Select(candidate =>
                     {
                         // Annotations go on a clone so the graph's own node objects are not
@@ -235,11 +244,18 @@
             }
 
             var metadata = GetObject(node, "metadata");
-            var objectName = metadata is null ? null : ReadString(metadata, "objectName");
+
+            // Reads one metadata value; a node without metadata yields null for every key.
+            string? MetadataString(string key)
+            {
+                return metadata is null ? null : ReadString(metadata, key);
+            }
+
+            var objectName = MetadataString("objectName");
             // Kept separately so the payload can show both the node's own member and the one
             // actually invoked after an override.
-            var selectedMemberName = metadata is null ? null : ReadString(metadata, "memberName");
-            var memberName = memberNameOverride ?? (metadata is null ? null : ReadString(metadata, "memberName"));
+            var selectedMemberName = MetadataString("memberName");
+            var memberName = memberNameOverride ?? selectedMemberName;
             // Both names are required; if either is missing, nothing is invoked and a failure
             // result is returned.
             if (objectName is null || memberName is null)
@@ -289,7 +305,7 @@
                         objectName,
                         memberName,
                         CloneJsonObject(arguments),
-                        metadata is null ? null : ReadString(metadata, "objectScopeKey")),
+                        MetadataString("objectScopeKey")),
                     cancellationToken)
                 .ConfigureAwait(false);
             var executionMs = RoundMs(ElapsedMilliseconds(executionStopwatch));
